Vector images (EMF and WMF) cannot be loaded through the picture helper. System.Drawing decodes them without trouble, but the byte-array loader expects a bitmap and fails with a cast error. The file loader hides that failure and returns null, so a valid metafile looks the same as a missing or corrupt file. Cover art and embedded pictures are sometimes stored this way. Loading should instead give a usable bitmap of the image at its natural pixel size and resolution, with the same DPI tidy-up that raster images already get.

GetImageFromByteArray passes the bytes to the shared ImageConverter and casts the result straight to System.Drawing.Bitmap. For the formats GDI+ decodes as raster images, such as PNG, JPEG, BMP, GIF and ICO, the converter returns a Bitmap and the cast succeeds. For EMF and WMF it returns a Metafile, which derives from Image and not from Bitmap. The cast then throws InvalidCastException before the resolution check runs. GetImageFromFile catches every exception, so a file holding a valid metafile comes back as null, just as a missing file does. That is the gap: the decoder supports the format, and only the hard cast gets in the way.

Take a WMF with a 200 by 100 pixel frame as an example. Today GetImageFromByteArray throws and GetImageFromFile returns null. I want both to return a 200 by 100 Bitmap at the metafile's resolution. The DPI rounding already in place should then apply to it unchanged, so a reference resolution of 95.99 ends up as 96. A PNG produced by CopyImageToPNGByteArray must still come back as the same Bitmap object the converter created, with its resolution handled exactly as now.

I could cast only to Image and change the return type, but callers hold the result in a Bitmap variable inside using blocks, so the public signature must stay. Another option is to round-trip the metafile through CopyImageToPNGByteArray and decode it again. That depends on GDI+ encoding a metafile to PNG, produces a second decode, and brings back the pHYs drift the rounding comment describes. Drawing the metafile directly onto a new Bitmap is simpler and keeps full control of size and format.

So the converter result becomes an object. It is taken with an as-cast to Bitmap, so raster images follow the current path untouched. When that yields null and the object is an Image, a new private helper rasterises it. The helper creates a 32-bit ARGB Bitmap of source.Width by source.Height, copies the resolution when both values are positive, clears to transparent, and draws the source into a rectangle of the same size with anti-aliasing. Transparent background matters because metafiles often leave areas unpainted, and a black or white fill would change the picture. If anything fails part-way, the helper disposes the half-built bitmap and rethrows, so nothing leaks.

The metafile came from the converter and nothing else refers to it, so it is wrapped in a using block and released once rasterised. The rasterised bitmap then falls through to the existing null check and fractional-resolution correction. A metafile whose reference device reports a fractional DPI is therefore rounded the same way as a drifting PNG. That seems right, since the value carries the same kind of rounding noise. The block comment above the SetResolution call mentions only the PNG case, but it remains true. The summary of GetImageFromByteArray now states that vector images are rasterised, and the summary of GetImageFromFile says so too.

For edge cases, a metafile with a zero-sized frame makes the Bitmap constructor throw ArgumentException. That is still an exception from GetImageFromByteArray, as before, and still null from GetImageFromFile. If the converter ever returned something that is not an Image, the method would now return null rather than throw. ConvertFrom on a byte array probably always yields an Image or throws, so this path is mostly theoretical. CopyImageToPNGByteArray needs no change, because it already encodes any image as PNG whatever its source format.

Every caller should see no difference for raster input. The example program and the existing tests load PNGs and expect null for a missing or unreadable file. Those paths still hit the as-cast branch or the catch. The one visible change is that metafile input now yields a Bitmap instead of an exception or null.

A test should embed a small WMF or EMF as base64 and check that GetImageFromByteArray returns a non-null Bitmap. Its Width and Height should match the metafile's, and both resolutions should be whole numbers. A second check should confirm that GetImageFromFile on the same bytes written to disk is no longer null. The existing PNG round-trip and fractional-DPI tests pin down that the raster path is unchanged.

@@ -20,12 +20,25 @@
         }
 
         /// <summary>
-        /// Decodes the bytes with the shared converter. A resolution with a fractional part is
-        /// rounded to the nearest whole DPI, so 95.99 becomes 96.
+        /// Decodes the bytes with the shared converter. Vector images such as EMF and WMF, which
+        /// decode to a Metafile, are rasterised onto a Bitmap of the same pixel size and resolution.
+        /// A resolution with a fractional part is rounded to the nearest whole DPI, so 95.99 becomes 96.
         /// </summary>
         public static System.Drawing.Bitmap GetImageFromByteArray(byte[] byteArray)
         {
-            System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)_imageConverter.ConvertFrom(byteArray);
+            object converted = _imageConverter.ConvertFrom(byteArray);
+            System.Drawing.Bitmap bitmap = converted as System.Drawing.Bitmap;
+
+            if (bitmap == null && converted is System.Drawing.Image)
+            {
+                // Vector formats such as EMF and WMF decode to a Metafile rather than a Bitmap.
+                //  Draw them onto a raster surface of the same pixel size so callers always get
+                //  a Bitmap, then release the metafile since nothing else holds a reference to it
+                using (System.Drawing.Image vectorImage = (System.Drawing.Image)converted)
+                {
+                    bitmap = RasteriseImage(vectorImage);
+                }
+            }
 
             if (bitmap != null)
             {
@@ -46,7 +59,39 @@
         }
 
         /// <summary>
-        /// Read an image from a file directly to a Bitmap
+        /// Renders a non-bitmap image, such as a metafile, onto a new 32-bit ARGB Bitmap of the
+        /// same pixel dimensions and resolution. Areas the image does not paint stay transparent.
+        /// </summary>
+        private static System.Drawing.Bitmap RasteriseImage(System.Drawing.Image source)
+        {
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(source.Width, source.Height,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            try
+            {
+                if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+                {
+                    bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                }
+
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(System.Drawing.Color.Transparent);
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, source.Width, source.Height));
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Read an image from a file directly to a Bitmap; vector images are rasterised
         /// </summary>
         /// <param name="fileName">File to read from</param>
         /// <returns>New image, or null if the file cannot be read or its image cannot be converted</returns>
